A residue's masses, formula string and parsed formula describe one composition, but only copying another residue keeps them in agreement. Anyone defining a custom residue has to work out both masses by hand and pass them next to the formula, with nothing tying them together. Assigning a new formula to an existing residue leaves the old masses and the old parsed formula behind. I want to define a residue from its symbol, name and formula alone, and to change a residue's formula so that everything follows. Copied and JSON-loaded residues must keep the values they have today.

A residue holds its composition three ways: two stored masses, a formula string, and a cached ChemicalFormula. The copy constructor is the only place that keeps them together, because it takes the source's ChemicalFormula and derives both masses and the string from it. The JSON constructor takes monoisotopicMass, averageMass and formula as separate arguments, so whatever the caller passes stands, whether or not the numbers fit the string.

That is right for stored data but awkward for a custom residue. Someone who wants a carbamidomethylated cysteine knows its formula, C5H8N2O2S, yet today has to supply a monoisotopic mass near 160.0307 and an average mass as well. If they pass 103.0092, the mass of plain cysteine, the object is built without complaint and is wrong. With a constructor that takes symbol, name, formula and an IElementProvider, the formula is the only statement of composition, and both masses come from GetMass on the parsed result.

The second gap is the public setter on Formula. It is a plain auto-property, so assigning it changes the string and nothing else. Take a residue copied from glycine, C2H3NO, with a monoisotopic mass of about 57.0215. After assigning C3H5NO, MonoisotopicMass is still about 57.0215 and the cached formula is still glycine's. Calling SetChemicalFormula does not help, since it returns early when a formula is already cached. With ChangeFormula and the same string, the mass becomes about 71.0371, and the average mass, the string and the cached formula move with it.

I considered making the Formula setter do this work itself. It has no element provider, so it cannot parse; the most it could do is drop the cached formula, which would turn a copied residue that answers GetChemicalFormula() into one that has nothing to return, and the masses would still be stale. A method that receives the provider is the honest shape. The setter therefore keeps its present behaviour, and I put a short summary on the property saying that it replaces the string only and pointing to ChangeFormula.

The deriving step belongs in one place. I move the copy constructor's four assignments into a private ApplyChemicalFormula, and the copy constructor, the new constructor and ChangeFormula all go through it. The copy constructor still starts from residue.GetChemicalFormula() and still parses nothing, so the existing new Residue(x) calls over a provider's residues compile and get the same values. The JSON constructor keeps its attribute and its signature, so deserialisation has no reason to pick the new constructor.

Parsing is shared in the same way. SetChemicalFormula currently treats a null or empty Formula as ChemicalFormula.Empty and parses anything else. I move that rule into ParseFormula and use it from all three callers, so an empty formula means the same thing however it arrives. SetChemicalFormula must not go through ApplyChemicalFormula, though: it would then overwrite the masses read from JSON with calculated ones, probably differing in the last digits. It only fills the cache, as now, and its early return still protects a formula that is already there, including one set by ChangeFormula.

Order matters in ChangeFormula. The argument is parsed before ApplyChemicalFormula touches any field, so if ParseString throws on a malformed string, the residue keeps its previous composition. One visible consequence of deriving the string is that Formula holds what GetChemicalFormulaString writes, not necessarily the text passed in; H5C3NO may come back with its elements in another order. That matches what copying already does, and I say so in the constructor's summary.

ChangeFormula alters the object in place, which fits a class whose properties are all settable. The in-memory provider builds its own residues and probably hands the same instances to every caller, so changing one of those affects everyone who uses it. Whoever wants a private variant can copy the residue first and change the copy.

Tests should pin the new constructor against a copied residue of the same formula, comparing both masses and the string. They should change a copied glycine to C3H5NO and check all four values, then do the same on a residue from the JSON constructor whose formula was never parsed. A malformed string should leave the previous values intact. Finally, a JSON residue given deliberately odd masses should still report them after SetChemicalFormula.

@@ -1,9 +1,9 @@
 /*
  * Residue with stored masses, formula string, one-character symbol and name, built either by
- * copying another IResidue or through the JSON constructor. The copy path parses nothing: it takes
- * the source's ChemicalFormula and derives the masses and formula string from it. The JSON path
- * keeps only the string, so GetChemicalFormula() throws until SetChemicalFormula parses Formula
- * with an element provider.
+ * copying another IResidue, by parsing a formula string or through the JSON constructor. The copy
+ * path parses nothing. Both it and the parsing path derive the masses and formula string from the
+ * ChemicalFormula. The JSON path keeps only the string, so GetChemicalFormula() throws until
+ * SetChemicalFormula or ChangeFormula parses one with an element provider.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -19,12 +19,20 @@
 
     public Residue(IResidue residue)
     {
-        _chemicalFormula = residue.GetChemicalFormula();
-        MonoisotopicMass = _chemicalFormula.GetMass(MassType.Monoisotopic);
-        AverageMass = _chemicalFormula.GetMass(MassType.Average);
-        Formula = _chemicalFormula.GetChemicalFormulaString();
+        ApplyChemicalFormula(residue.GetChemicalFormula());
         Symbol = residue.Symbol;
         Name = residue.Name;
+    }
+
+    /// <summary>
+    /// Calculates the masses from the formula. Formula holds the string derived from the parsed
+    /// formula, which may order the elements differently from the one passed in.
+    /// </summary>
+    public Residue(char symbol, string name, string formula, IElementProvider elementProvider)
+    {
+        ApplyChemicalFormula(ParseFormula(formula, elementProvider));
+        Symbol = symbol;
+        Name = name;
     }
 
     [JsonConstructor]
@@ -40,6 +48,10 @@
     
     public double MonoisotopicMass { get; set; }
     public double AverageMass { get; set; }
+    /// <summary>
+    /// Assigning this replaces the string only; ChangeFormula also updates the masses and the
+    /// cached formula.
+    /// </summary>
     public string Formula { get; set; }
     public char Symbol { get; set; }
     public string Name { get; set; }
@@ -58,14 +70,30 @@
         // Runs at most once, so a formula already set, including one from the copy constructor, is
         // kept.
         if (_chemicalFormula != null) return;
-        // A null or empty Formula yields the empty formula without parsing.
-        if (string.IsNullOrEmpty(Formula))
-        {
-            _chemicalFormula = ChemicalFormula.Empty;
-            return;
-        }
-            
-        _chemicalFormula = ChemicalFormula.ParseString(Formula.AsSpan(), elementProvider);
+        _chemicalFormula = ParseFormula(Formula, elementProvider);
+    }
+
+    /// <summary>
+    /// Replaces the composition: the masses, Formula and the cached formula all follow the new
+    /// formula. Nothing changes if parsing throws.
+    /// </summary>
+    public void ChangeFormula(string formula, IElementProvider elementProvider) =>
+        ApplyChemicalFormula(ParseFormula(formula, elementProvider));
+
+    private void ApplyChemicalFormula(ChemicalFormula chemicalFormula)
+    {
+        _chemicalFormula = chemicalFormula;
+        MonoisotopicMass = _chemicalFormula.GetMass(MassType.Monoisotopic);
+        AverageMass = _chemicalFormula.GetMass(MassType.Average);
+        Formula = _chemicalFormula.GetChemicalFormulaString();
+    }
+
+    private static ChemicalFormula ParseFormula(string formula, IElementProvider elementProvider)
+    {
+        // A null or empty formula yields the empty formula without parsing.
+        if (string.IsNullOrEmpty(formula)) return ChemicalFormula.Empty;
+
+        return ChemicalFormula.ParseString(formula.AsSpan(), elementProvider);
     }
     /// <summary>
     /// Any mass type other than Monoisotopic returns the average mass.
